In automatic light mode, when the interface never confirms a trigger after every retry, the row is still highlighted in the normal "in progress" colour. The only trace is in the log. The operator should see at a glance on the grid that the cue was never confirmed.

In auto mode, Trig_Lumiere sends the row's trigger up to five times, counted down by compteur_passage. When firmware_mode is not 0, each empty reply or wrong echo decrements the counter, writes "Réponse interface FAILED" to the log and increments AppSets.NombreErreurs. A correct echo breaks out before the decrement. After the loop the row gets `color`, which was set to color_encours for auto mode no matter what happened. A trigger that failed five times therefore looks exactly like one that succeeded. The operator running the show watches the grid, not the log file.

The counter already records the outcome, so I need no extra flag. The decrement sits after the echo check, so a matched echo leaves compteur_passage at 1 or more. The firmware_mode 0 branch breaks with the counter still at 5. Only five failed attempts bring it to 0. Checking compteur_passage == 0 right after the while loop is therefore exact. Setting flags inside each break branch would spread the change over several spots for no gain. I declare the failure colour next to `color` as a local, Color.OrangeRed. It stays distinct from LightGray for manual mode and from color_encours, and it needs no change outside this method.

Here is an example with firmware_mode 1. Suppose the interface returns "12" for trigger 12 on the first try. The counter stays at 5 and the row is painted color_encours, today and after the change. Now suppose it returns "" five times. Today the counter reaches 0 and the row is still color_encours. After the change the row is painted OrangeRed.

Manual mode never enters the loop and keeps LightGray. With firmware_mode 0 the loop always breaks, so the row is never flagged. That is right, because no reply is checked there. The clearing loop still resets every other row, so the red mark disappears at the next trigger. The comment about the fifth failed attempt has to mention the highlight now. A test should pin down that exhausted retries give OrangeRed, and that a correct echo on the last attempt (counter 1) still gives color_encours.

@@ -25,6 +25,8 @@
             if (dgv_lumiere.Rows[index].Cells["lum_trig"].Value == null) return;
             // If ModeLum is neither auto nor manual, the highlight stays the default empty Color.
             Color color = new Color();
+            // Highlight used when the interface never confirmed the trigger in auto mode.
+            Color color_echec = Color.OrangeRed;
 
             if (AppSets.ModeLum == Constants.lum_auto)
             {
@@ -70,7 +72,8 @@
 
                             }
                         }
-                        // After the fifth failed attempt the loop ends with no success.
+                        // After the fifth failed attempt the loop ends with no success and the
+                        // row is highlighted with color_echec.
                         compteur_passage--;
                         AppSets.WriteLog(AccuTime().ToString("HH:mm:ss.fff") + " Réponse interface FAILED");
                         AppSets.NombreErreurs += 1;
@@ -79,6 +82,13 @@
                     {
                         break;
                     }
+                }
+
+                // The counter only reaches 0 when every attempt failed; a good echo or
+                // firmware_mode 0 leaves it above 0.
+                if (compteur_passage == 0)
+                {
+                    color = color_echec;
                 }
 
             }
